Items can say whether they carry an effect of a given type, but not how many targets that effect reaches. A potion that heals one ally and a potion that heals the whole party give the same answer. Callers have to look up a target count themselves, and on an item with several effects that count can belong to a different effect. Let callers ask how many targets an effect type reaches, and let the effect, healing, cure and resurrect checks accept an optional minimum number of targets. Existing calls without a minimum must give the same answers as today.

HasEffect walks combatEffects and returns true at the first entry whose effectType equals the requested one. IsCureStatus, IsHealing and IsResurrect are the same loop with the type fixed to cleanseNegStatus, heal and resurrect. All four answer only whether the effect is present. None of them looks at how many targets the matching entry reaches, although that count is stored on the entry itself.

The need for the count is real in the program. The inventory code combines HasEffect with a separate comparison of a target count against a minimum, and the apothecary code reads combatEffects[0].targets into an int. The inventory count probably comes from the first entry as well, but I would have to check that. If it does, the two halves of that condition can describe different effects of the same item.

Take an item whose first entry is damage with targets 1 and whose second entry is heal with targets 3. Today HasEffect(CombatEffectType.heal) returns true, because the second entry matches. The count in combatEffects[0].targets is 1, and it belongs to the damage entry. A caller that wants a heal for at least 2 targets and compares that 1 with 2 rejects the item, although its heal reaches 3.

The opposite mistake is just as easy to make. With damage at targets 3 first and heal at targets 1 second, HasEffect confirms the heal and the first entry offers 3, so the same caller accepts an item whose heal reaches only one target. The presence check and the count have to come from the same entry, and the natural place to tie them together is the class that owns the list.

I therefore want one method, GetEffectTargets, that takes an effect type and returns the largest target count among the entries of that type, or 0 when there is none. HasEffect then becomes a comparison of that number with a minimum. This gives callers both forms they are likely to need, the number itself and the yes or no answer, from a single scan rule.

I considered returning the matching CombatEffect instead and letting callers read its count. That would leave the treatment of unusual counts to every caller, and it would return only one entry when an item has two of the same type. I also considered putting a target check directly into each of the four loops. That repeats one rule four times, and the doc comments on the three specific checks already say that they are the same test as HasEffect, so it is simpler to make them call it.

When an item has several entries of one type, I take the maximum and not the sum. Two heal entries with targets 2 each give 2, because neither of them reaches four targets, and as far as this class can tell both may land on the same two. Heal entries with targets 1 and 3 give 3 in either order. This matters for the minimum check, since stopping at the first heal entry would see the 1 and wrongly refuse a minimum of 2.

The count itself needs some care. The inventory comparison turns a target count of -1 into 1, so -1 probably marks an entry without an explicit count. I follow that convention by raising every count below 1 to 1 through Math.Max. This also covers a count of 0, which would otherwise make a present effect look the same as a missing one. After this step, 0 from GetEffectTargets means only that the item has no effect of that type.

The same step keeps existing calls safe. The new minTargets parameter defaults to 1, and every matching entry contributes at least 1, so HasEffect without a minimum is true exactly when an entry of the type exists. That is what the present loop returns. An empty list leaves the running maximum at 0, and 0 is below 1, so the answer stays false, in line with the comment on combatEffects.

A minimum of 0 or a negative minimum needs a decision too. A plain comparison would make HasEffect true for an effect the item does not have, since 0 >= 0 holds. I raise minTargets to at least 1 inside HasEffect, so such a value means the same as the default. The three specific checks pass their argument straight through and get this behaviour without code of their own.

With the first example item, the new lines give GetEffectTargets(CombatEffectType.heal) as 3 and GetEffectTargets(CombatEffectType.damage) as 1. HasEffect(CombatEffectType.heal, 2) and IsHealing(3) are true, while IsHealing(4) and HasEffect(CombatEffectType.damage, 2) are false. IsHealing() is true and IsResurrect() is false, both as today. On an item with a single heal entry at -1, IsHealing() is true and IsHealing(2) is false.

One internal difference is that the four checks now read the whole list instead of returning at the first match. Finding a maximum requires that, and an item is likely to have only a handful of effects, so I see no reason to add an early exit. The header comment currently says that the instance helpers stop at the first match, which would no longer hold for these checks, so I correct it. The comment on combatEffects also gains a remark that each entry has its own count.

Optional parameters keep every ordinary call in the source compiling unchanged, including the inventory's HasEffect(effectType) and data.IsResurrect(). Code that passes one of these methods as a delegate would not accept the extra parameter, but I know of no such use. The inventory condition can later hand its minimum to HasEffect directly. I leave that for separate work, because it would change which items the inventory picks. Math is in System, which is already imported, so nothing new is needed there.

A test should pin down the mixed item in both orders, so that a count from the wrong entry is caught. It should also cover two heals with counts 1 and 3, two heals with 2 and 2, and counts of -1 and 0. An item without the effect should give 0 from GetEffectTargets and false from HasEffect even with a minimum of 0. Finally, each of the three specific checks should be called once without an argument and once with a minimum that its effect does not reach.

@@ -3,7 +3,9 @@
  * properties. GetMaterialList and GetUsableItemList add fixed blocks of ids for each whole level
  * their range covers, and the material list also filters each block by a rarity range. Three
  * static id lists sit alongside them, and IsCraftOnly checks one of them. The instance helpers
- * scan the item's combat effects or property lists and stop at the first match.
+ * scan the item's combat effects or property lists. HasProperty and IsForCombatOnly stop at the
+ * first match, while the checks for a single effect type read the whole list, because they also
+ * answer how many targets that effect reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     public readonly List<SpecialProperty> optionalProperties; //what the item has a chance to add (if a recipe)
     /// <summary>
     /// The effect predicates below scan this list in order, so an empty list makes all of them
-    /// return false.
+    /// return false. Each entry has its own target count, so the count of the first entry says
+    /// nothing about the others. GetEffectTargets gives the count for one effect type.
     /// </summary>
     public readonly List<CombatEffect> combatEffects;
 
@@ -687,17 +690,33 @@
     #region HelperFunctions
 
     /// <summary>
-    /// This returns at the first effect of the given type.
-    /// </summary>
-    public bool HasEffect(CombatEffectType useEffect)
-    {
+    /// This returns the largest target count among the effects of the given type, or 0 when the
+    /// item has no such effect. Counts are not added up, so two effects with 2 targets each give
+    /// 2 and not 4.
+    /// </summary>
+    public int GetEffectTargets(CombatEffectType useEffect)
+    {
+        int mostTargets = 0;
         foreach (var effect in combatEffects)
         {
-            if (effect.effectType == useEffect)
-                return true;
-        }
-
-        return false;
+            if (effect.effectType != useEffect)
+                continue;
+
+            // A count below 1, such as -1, is read as a single target. This keeps 0 free to mean
+            // that the effect is missing.
+            mostTargets = Math.Max(mostTargets, Math.Max(effect.targets, 1));
+        }
+
+        return mostTargets;
+    }
+
+    /// <summary>
+    /// This is true when one effect of the given type reaches at least minTargets targets. The
+    /// default of 1 only asks whether the effect is there, and a lower value means the same.
+    /// </summary>
+    public bool HasEffect(CombatEffectType useEffect, int minTargets = 1)
+    {
+        return GetEffectTargets(useEffect) >= Math.Max(minTargets, 1);
     }
 
     /// <summary>
@@ -736,17 +755,12 @@
     }
 
     /// <summary>
-    /// This is the same test as HasEffect with cleanseNegStatus.
-    /// </summary>
-    public bool IsCureStatus()
-    {
-        foreach (var effect in combatEffects)
-        {
-            if (effect.effectType == CombatEffectType.cleanseNegStatus)
-                return true;
-        }
-
-        return false;
+    /// This is the same test as HasEffect with cleanseNegStatus, so minTargets asks for a cure
+    /// that reaches at least that many targets.
+    /// </summary>
+    public bool IsCureStatus(int minTargets = 1)
+    {
+        return HasEffect(CombatEffectType.cleanseNegStatus, minTargets);
     }
 
     /// <summary>
@@ -777,31 +791,21 @@
     }
 
     /// <summary>
-    /// This is the same test as HasEffect with heal.
-    /// </summary>
-    public bool IsHealing()
-    {
-        foreach (var effect in combatEffects)
-        {
-            if (effect.effectType == CombatEffectType.heal)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// This is the same test as HasEffect with resurrect.
-    /// </summary>
-    public bool IsResurrect()
-    {
-        foreach (var effect in combatEffects)
-        {
-            if (effect.effectType == CombatEffectType.resurrect)
-                return true;
-        }
-
-        return false;
+    /// This is the same test as HasEffect with heal, so minTargets asks for a heal that reaches
+    /// at least that many targets.
+    /// </summary>
+    public bool IsHealing(int minTargets = 1)
+    {
+        return HasEffect(CombatEffectType.heal, minTargets);
+    }
+
+    /// <summary>
+    /// This is the same test as HasEffect with resurrect, so minTargets asks for a resurrect that
+    /// reaches at least that many targets.
+    /// </summary>
+    public bool IsResurrect(int minTargets = 1)
+    {
+        return HasEffect(CombatEffectType.resurrect, minTargets);
     }
     #endregion
 }
